Loading the rules only works if the resource happens to list every TerrainClass element before the first MovementClass. Each movement class sizes its per-terrain arrays from the terrain classes read so far, so one that stands earlier in the file gets arrays that are too short, and nothing in the load points at the ordering as the cause. Rules should load the same wherever the TerrainClass elements stand. Each terrain class must still be read exactly once, a failed terrain read must still make the load report failure, and unknown element names must still count as failures.

The loader gives XmlHelper.ReadXmlResource a single delegate, ReadTopLevelElement, and that method switches on the element's name and calls the matching reader on the spot. Elements are therefore presumably handled in the order in which they stand in the resource. For most of them that is harmless, but the comment above the TerrainClass case admits a dependency: each MovementClass sizes its per-terrain arrays from the TerrainClass entries already read, so the terrain elements need to come first.

That requirement lives only in a comment in the code, while the people who can break it are editing XML. Suppose a resource holds two TerrainClass elements, then a MovementClass, then four more TerrainClass elements. Under the present lines the movement class is read when two terrains are known, so its arrays are sized for two, although six exist once the load is over. The terrain case and the movement case each just return their own reader's result, so nothing at this level notices that the sizes disagree. The trouble probably surfaces much later, when something looks up a movement value for one of the last four terrains.

The cause is that a dependency between two kinds of element is left to document order. The loader knows about the dependency, so the loader should enforce it. I go over the resource twice with the same helper call: the first time only TerrainClass elements are read, the second time everything else is. With the example above, all six terrains are known before the movement class is reached, so its arrays are sized for six. A resource that already lists its terrains first gives its movement classes the same sizes as before.

One alternative is to detect the bad order and report failure. That turns a quiet fault into a visible one, but it still makes the author shuffle a file whose content is perfectly clear. Another is to set MovementClass nodes aside in a list and read them after the helper returns. That relies on an IXMLNode staying usable after the callback has ended, which I would have to check in XmlHelper, and it would move movement classes behind every other kind of element. Two passes rely only on the call the loader already makes, and they leave the remaining elements in their document order relative to each other.

The return values need care, because the delegate's bool is how an element reports trouble. In the first pass an element that is not a TerrainClass is not a failure, it is simply not due yet, so ReadTerrainElement returns true for it. In the second pass the TerrainClass case returns true without calling the reader, because the element has been dealt with already. Calling ReadTerrainClass there again would probably enter each terrain twice, which would spoil the very count this is meant to get right.

An unrecognised name still leaves success false in ReadTopLevelElement, exactly as now. An element called, say, TerainClass passes the first round untouched, falls through the switch in the second and is returned as false, which is also what it gets today. A misspelt element therefore does not become acceptable by way of the permissive first pass.

ReadDataFromResource then has two results to combine. I store both before joining them, so that the second pass runs even when the first reports failure. Chaining the two calls directly with a short-circuiting operator would skip weapons, armour, morale and recruitment pools after one bad terrain class. Whether the present single read carries on after a false depends on XmlHelper; if it stops there, elements behind a bad terrain class now get read where they did not before. The overall answer is still false in that case, and I consider fuller tables the better state to be left in.

The price is that the resource is gone through twice per load, and a resource that cannot be found is probably complained about twice. The rules look like something loaded rarely, so I accept that. ReadDataFromResource keeps its name, parameter and return type, and the static fields that Leader, Player and the diplomacy code read are untouched.

The element name is now needed in two methods that must agree. If one were misspelt, terrains would be either skipped in both passes or reported as failures in the second, so I keep the name in one private constant, which also works as a case label. The header and method comments describe a single delegate and an ordering rule for the resource; both statements stop being true, so they have to be rewritten along with the code.

A test should load a small resource with a MovementClass ahead of some TerrainClass elements and check that its arrays cover all of them, then load the same elements terrain first and expect equal results. It should also confirm that the terrain count matches the number of elements, which guards against double reading, and that an unknown element name gives the same overall result as it does today. A terrain class that its reader rejects should make ReadDataFromResource return false, provided the helper passes a delegate's false on, which is worth confirming in XmlHelper.

@@ -1,8 +1,10 @@
 /*
  * Keeps global rule constants as public static fields and loads the data-driven rule sets from the
- * XML/Rules resource. ReadData hands XmlHelper.ReadXmlResource a delegate that routes each element
- * by name to a reader in MovementRules, CombatRules, MoraleRules or SettlementRules. Each of those
- * readers fills its own static tables, and CombatRules.OnDataLoaded runs once the read returns.
+ * XML/Rules resource. ReadData has XmlHelper.ReadXmlResource go over the resource twice. The first
+ * pass reads only the terrain classes, because movement classes are sized from them. The second
+ * pass routes every other element by name to a reader in MovementRules, CombatRules, MoraleRules or
+ * SettlementRules. Each of those readers fills its own static tables, and CombatRules.OnDataLoaded
+ * runs once both passes have returned.
  * Because the fields are mutable statics, any assignment to one changes the rule for every reader.
  */
 namespace Irrelevant.Assets.Scripts.CoreGame.Rules
@@ -11,6 +13,12 @@
 
     internal static class GeneralRules
     {
+        /// <summary>
+        /// Name of the rules element that is read ahead of all others, wherever it stands in the
+        /// resource. Both passes over the resource have to agree on it.
+        /// </summary>
+        private const string TerrainClassElement = "TerrainClass";
+
         public static int NumEras = 3;
 
         /// <summary>
@@ -138,20 +146,43 @@
         }
 
         /// <summary>
-        /// Wraps ReadTopLevelElement in an XmlHelper.ReadXmlNode delegate and returns whatever
-        /// ReadXmlResource reports. What counts as success is decided by XmlHelper.
+        /// Goes over the resource twice, first for the terrain classes and then for everything
+        /// else, so that terrain classes may stand anywhere in it. The second pass runs even if
+        /// the first one fails, so a bad terrain class does not keep the other rules from loading.
+        /// Returns true only if ReadXmlResource reports success for both passes. What counts as
+        /// success is decided by XmlHelper.
         /// </summary>
         public static bool ReadDataFromResource(string resourceName)
         {
-            XmlHelper.ReadXmlNode node = ReadTopLevelElement;
-            bool success = XmlHelper.ReadXmlResource(resourceName, node);
+            XmlHelper.ReadXmlNode terrainNode = ReadTerrainElement;
+            XmlHelper.ReadXmlNode otherNode = ReadTopLevelElement;
+
+            bool terrainSuccess = XmlHelper.ReadXmlResource(resourceName, terrainNode);
+            bool otherSuccess = XmlHelper.ReadXmlResource(resourceName, otherNode);
+            bool success = terrainSuccess && otherSuccess;
 
             return success;
         }
 
         /// <summary>
-        /// Dispatches on the element's name to the matching reader and returns that reader's
-        /// result. A name not listed leaves success false, and nothing is logged here.
+        /// First pass over the resource. Reads a terrain class and returns its reader's result.
+        /// Any other element is left to the second pass and reported as success here, so that
+        /// passing over it does not count as a failed read.
+        /// </summary>
+        private static bool ReadTerrainElement(IXMLNode node)
+        {
+            if (node.value != TerrainClassElement)
+            {
+                return true;
+            }
+
+            return MovementRules.ReadTerrainClass(node);
+        }
+
+        /// <summary>
+        /// Second pass over the resource. Dispatches on the element's name to the matching reader
+        /// and returns that reader's result. Terrain classes are already read and only reported as
+        /// success. A name not listed leaves success false, and nothing is logged here.
         /// </summary>
         private static bool ReadTopLevelElement(IXMLNode node)
         {
@@ -160,10 +191,10 @@
             switch (node.value)
             {
                 // Each MovementClass sizes its per-terrain arrays from the TerrainClass entries
-                // already read. TerrainClass elements therefore need to come before MovementClass
-                // elements in the resource.
-                case "TerrainClass":
-                    success = MovementRules.ReadTerrainClass(node);
+                // already read. ReadTerrainElement has therefore read all of them in the first
+                // pass, and they must not be read a second time here.
+                case TerrainClassElement:
+                    success = true;
                     break;
                 case "MovementClass":
                     success = MovementRules.ReadMovementClass(node);
